The shear-dowel installation-conditions view model can say it has errors when it has none. Once a property has been checked and its error list comes back empty, HasErrors still returns true, while the same read tells Globals that there are no errors. Anything that relies on HasErrors then treats valid input as faulty, and the two answers contradict each other. HasErrors should be true only while at least one property has an actual error entry, and should always agree with what Globals is told. The reporting to Globals and the background error message should carry on as they do now.

HasErrors currently works out two answers to the same question. At the top of the getter it calls ErrorsPresent, which is true only when some list in _PropertyErrors is non-null and has at least one entry, and it passes that answer to Globals.OnErrorsAndWarningsChanged. At the bottom it ignores that local and returns PropertyErrorsPresent, which is true as soon as any key maps to a non-null list, whether or not there is anything in it. The two agree in most states, but not when a property has been checked and passed with an empty list.

The cause is that the second method treats the presence of a stored list as the presence of an error. The dictionary does not work that way: a check stores its result under the property's key whether it passed or failed, so a stored list only says that the check has run. INotifyDataErrorInfo defines HasErrors as whether the object has validation errors, and an empty list holds none. Whether PIRValidations signals success with an empty list or with null still has to be confirmed there. An empty list is probably what at least some checks return, and the getter should give the right answer in either case.

Take a dictionary with the single key Strength mapped to an empty list. Today ErrorsPresent gives false, so Globals is told false, and then PropertyErrorsPresent finds a non-null list and the getter returns true. With the new lines the getter returns the local that went to Globals, so both get false. Now put one message in that list: ErrorsPresent gives true, Globals is told true, and the getter returns true both before and after the change. Real errors are reported exactly as they are today.

The simplest cure is to return hasErrors, the value that has already been computed. I could instead add a Count test to PropertyErrorsPresent, but that would leave two loops implementing the same rule, and they could drift apart again. It would also go through the dictionary a second time after the message task has been started, so a change in between could still make the two answers differ within one read. Using one value for both purposes rules that out. I also don't want to go the other way and make ErrorsPresent looser, because then Globals would start to hear about errors that do not exist.

Once the getter stops calling PropertyErrorsPresent, nothing needs it. It is private, and its only purpose was to supply this return value, so I remove it rather than leave the wrong rule in place for someone to pick up later. ErrorsPresent keeps its logic. I only extend its summary to say that an empty list means a passed check, since that is the point that went wrong here.

The edge cases are few. With an empty dictionary both methods give false, so a fresh view model reports no errors as before. A key mapped to null is skipped by both, so that result does not change either. With several keys, one populated list is enough for true however many empty ones sit beside it. The side effects stay where they are: the Globals call still comes first, the message is still sent from a background task, and the catch block still logs and rethrows.

The visible difference is for code that reads HasErrors after a check has passed with an empty list: it now gets false where it got true. The user control creates this view model as its DataContext, and the project input code fetches it from there in two places. Neither fact suggests a dependence on the old answer, but it is worth checking that no reader uses HasErrors as a sign that validation has run. The comments in the header and on the property also need to describe the single rule.

A test should pin the disagreement itself. After a check that stores an empty list, HasErrors must be false. After one that stores a message it must be true, and once that property passes again it must return to false. A mix of one empty and one populated list must give true. If the value given to Globals can be observed, each case should also assert that it equals the returned one.

@@ -4,7 +4,9 @@
  * business-object singleton. Most setters follow one order: store the field, raise
  * PropertyChanged, run the matching PIRValidations check if there is one and raise ErrorsChanged,
  * then write the value to the business object. All errors live in one dictionary keyed by property
- * name; GetErrors serves it to bindings and HasErrors reports it to Globals and by message.
+ * name; GetErrors serves it to bindings and HasErrors reports it to Globals and by message. Only
+ * a list with at least one entry counts as an error; an empty list means that the check has run
+ * and passed.
  * Incoming material messages set LambdaA, and anchor and load-condition messages re-run the
  * strength check.
  */
@@ -538,14 +540,15 @@
         private ConcurrentDictionary<string, List<string>> _PropertyErrors = new ConcurrentDictionary<string, List<string>>();
 
         /// <summary>
-        /// Each read has side effects: it reports to Globals whether any non-empty error list
-        /// exists, then sends the error dictionary on a background task. The value it returns comes
-        /// from PropertyErrorsPresent.
+        /// True while at least one property has a non-empty error list. Each read has side effects:
+        /// it reports that same value to Globals, then sends the error dictionary on a background
+        /// task.
         /// </summary>
         public bool HasErrors
         {
             get
             {
+                // Worked out once per read, so Globals and the caller always get the same answer.
                 bool hasErrors = this.ErrorsPresent();
                 DALRONO.TORMEREX.Shared.Globals.OnErrorsAndWarningsChanged(DesignConditionTypes.InstallationCondition, hasErrors);
 
@@ -564,13 +567,13 @@
                     throw;
                 }
 
-                // Counts any key that holds a non-null list, empty or not.
-                return this.PropertyErrorsPresent();
+                return hasErrors;
             }
         }
         /// <summary>
         /// True as soon as one list is non-null and has at least one entry; false for an empty
-        /// dictionary.
+        /// dictionary. A validated property whose list is empty has passed its check and does not
+        /// count.
         /// </summary>
         private bool ErrorsPresent()
         {
@@ -588,26 +591,6 @@
             return errorsPresent;
         }
 
-        /// <summary>
-        /// True as soon as one key maps to a non-null list, so a validated property whose list is
-        /// empty still counts. False for an empty dictionary.
-        /// </summary>
-        private bool PropertyErrorsPresent()
-        {
-            bool errorsPresent = false;
-
-            foreach (var item in _PropertyErrors.Keys)
-            {
-                if (_PropertyErrors[item] != null)
-                {
-                    errorsPresent = true;
-                    break;
-                }
-            }
-
-            return errorsPresent;
-        }
-
         #endregion
     }
 }
